The skip test claims that skipping at zero energy leaves the streaks alone, but by then the first skip has already set both streaks to 0, so that half proves nothing. The test should give the streaks a non-zero value before skipping at zero and check that they keep it.

In skipCostsEnergyAndResetsStreaksButNotAtZero the first skip after the tutorial drops energy to 10 and resets KACHIEVEMENTSSKIP and KACHIEVEMENTSHINT to 0. That part is sound. The test then sets energysystem.energy to 0 and skips again, but it only checks that energy stays 0, that the word is unchanged and that the click played. Both streaks are already 0 at that point. A handler that wrongly reset them on a refused skip would leave them at 0 and pass, and so would one that correctly left them alone. The "but not at zero" part of the name is never really tested for the streaks.

The fix is to rebuild the streaks before the zero-energy skip. I do that by solving the current word with gameHarness.type(gameHarness.answer()). This is the same path correctWordScoresAndShowsNextQuestion uses, and there a solve from 0 gives both streaks 1 and energy 10 → 11. Writing PlayerPrefs directly would be simpler, but the handler probably caches the streaks in memory, so faked prefs could be overwritten and would not show the real behaviour. After the solve I assert the new state (next word, energy 11, both streaks 1), so a failure later points to the right step. After the skip at zero I assert that both streaks are still 1.

Typing letters may also play the click sound at m_audios[30]. The old check was clicks + 2, so I reset clicks to click.playCount after the solve and expect clicks + 1 after the refused skip. That still pins down one click per skip button press, and nothing else is loosened. Comparing the new word with the solved one relies on the next question differing, which the test already assumes after the first skip.

Example: today the streaks go 0 → 0 across the zero-energy skip whether or not the handler resets them, and the test passes either way. With the new lines they go 0 → 1 after the solve. The refused skip must then leave them at 1, and a reset to 0 fails the final assertions.

@@ -130,12 +130,23 @@
             Assert.NotEqual(word, gameHarness.answer());
             Assert.Equal(clicks + 1, click.playCount);
 
+            // Build the streaks up again so the skip at zero energy has something to keep.
+            word = gameHarness.answer();
+            gameHarness.type(word);
+            Assert.NotEqual(word, gameHarness.answer());
+            Assert.Equal(11, energysystem.energy);
+            Assert.Equal(1, PlayerPrefs.GetInt(ralneNexConst.KACHIEVEMENTSSKIP));
+            Assert.Equal(1, PlayerPrefs.GetInt(ralneNexConst.KACHIEVEMENTSHINT));
+            clicks = click.playCount;
+
             energysystem.energy = 0;
             word = gameHarness.answer();
             Assert.True(EngineHost.click("skipButton"));
             Assert.Equal(0, energysystem.energy);
             Assert.Equal(word, gameHarness.answer());
-            Assert.Equal(clicks + 2, click.playCount);
+            Assert.Equal(clicks + 1, click.playCount);
+            Assert.Equal(1, PlayerPrefs.GetInt(ralneNexConst.KACHIEVEMENTSSKIP));
+            Assert.Equal(1, PlayerPrefs.GetInt(ralneNexConst.KACHIEVEMENTSHINT));
         }
     }
 
